The dues list and the pending challan and order list show bare dates, so whoever enters a sale has to work out how old each document is and whether a bill is already past its due date. Please let these lists tell the user directly. Hovering over a bill, challan or order date should give its age in days as of today. Hovering over a due date should say how long is left or how late it is, and overdue dates should stand out in red. Where the due date column only repeats the inward date, nothing should be called due or overdue. The cell values themselves must stay as they are.

The dues list gets its dates as plain text. In fillDueList, column 1 is built from PurInvdate as day, month and year joined with slashes, and PurInvdate is then replaced by the bill's DueDate so that column 2 can show that instead. Both real DateTime values pass through the loop, yet only their printed form reaches the user. The challan and order rows do the same with ChDt, which is formatted as dd/MM/yyyy and then dropped. Nothing in these lines compares any of the dates with today.

That matters because these lists exist to support a decision during entry: which bill to adjust, or which challan or order to bill. Age and lateness are what one looks for in a date there, and at present each has to be counted in the head, row by row. The information is already in hand at the moment each cell is written, so no further query is needed.

I put the result in the cell's ToolTipText and, for late bills, in its ForeColor. The obvious alternative is a new column or a suffix on the date text, but code elsewhere probably reads these cells by index and may parse the date strings, and a new column would have to be created for the grid as well. A tooltip and a colour leave the Value of every cell alone. The overdue colour matters because a tooltip alone needs hovering, and a late bill should be noticed without it.

The wording lives in small helpers next to fillDueList, because four cells need it across three loops. MarkDocumentAge handles dates on which something was issued, MarkDueState handles dates by which something must be paid, and both share the day count and the singular or plural text. Keeping the two apart is deliberate: a document thirty days old is merely old, while a due date thirty days back means the bill is late, and only the latter deserves red.

Take a bill with an inward date of 5 March 2024 and a due date of 4 April 2024, opened on 20 May 2024 in a company that shows due dates. Today column 1 reads 05/03/2024 with no tip of mine, and the due date is just as silent. With the new lines the first cell still reads 05/03/2024 but carries "76 days old", and the due date cell carries "Overdue by 46 days" in red. Had the due date been 20 May it would say "Due today", and for 21 May "Due in 1 day", both in the normal colour.

The company test around the due date needs care. For type TPT without the Logistics subtype, PurInvdate is not replaced and column 2 repeats the inward date. If I marked column 2 after that test regardless, every older bill in such a company would turn red on the strength of a date that is not its due date. So MarkDueState is called inside the condition, together with the assignment, and the comment above it says why the other case stays unmarked. Column 1 gets its age in every company.

Time of day is the other trap. If a challan is stored with a time, say 19 May at 15:30, subtracting that from midnight on 20 May gives eight and a half hours, and the Days part of that is zero, so yesterday's challan would count as today's. DaysUpToToday therefore takes the Date part first and counts calendar days, which gives "1 day old". A document dated in the future has no sensible age, so MarkDocumentAge leaves it without a tip instead of printing a negative number. A future due date, on the other hand, is normal and is worded as time remaining.

I measure against DateTime.Today and not against the date of the invoice being entered. A back-dated invoice would otherwise make a late bill look current, and the question here is how things stand now. The consequence is that reopening an old sale shows ages as of the day it is opened, which I think is right for a list of what is still outstanding.

MarkDueState sets red but never resets it. That is sound as long as rows are new, and the summary of fillDueList already says the grid is expected to hold no rows when it runs. The selection colour is untouched, so a selected overdue cell keeps its usual selected look. The methods keep their names and parameters, so the existing calls to fillDueList and fillChallanNosInGrid from the other parts of the form go on working as they do.

A test should build its dates relative to DateTime.Today, or it will go stale. It should pin the boundaries: due yesterday is red and "Overdue by 1 day", due today is "Due today" and not red, due tomorrow is "Due in 1 day". It should also check a document from yesterday with a late time of day, a future-dated order with an empty tip, and a TPT company outside Logistics whose second date column has neither tip nor colour. In all of these, the cell values should equal what they are now.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Loads the party's bills that still carry a balance from tParLedgBillAdjust into
         /// dgvDuesList and adds each bill's due date from dtPurDueDates. Rows are written by index
-        /// from zero, so dgvDuesList is expected to hold no rows when this runs.
+        /// from zero, so dgvDuesList is expected to hold no rows when this runs. The date cells
+        /// carry the bill's age and its due state as tooltips, and overdue dates are shown in red.
         /// </summary>
         private void fillDueList()
         {
@@ -154,12 +155,16 @@
                     if (PurInvdate.Month.ToString().Length == 1)
                         Mmm = "0" + Mmm;
                     dgvDuesList.Rows[i].Cells[1].Value = Ddd + "/" + Mmm + "/" + PurInvdate.Year;
+                    MarkDocumentAge(dgvDuesList.Rows[i].Cells[1], PurInvdate);
 
                     // Column 2 shows the due date for every company except those of type TPT
                     // without the Logistics subtype. For those, PurInvdate is unchanged and the
-                    // inward date is shown again.
+                    // inward date is shown again, so the cell is not marked as due or overdue.
                     if (GeneralClass.CompType != "TPT" || GeneralClass.CompSubType == "Logistics")
+                    {
                         PurInvdate = Convert.ToDateTime(PlaDicCls.dtDueList.Rows[i]["DueDate"]);
+                        MarkDueState(dgvDuesList.Rows[i].Cells[2], PurInvdate);
+                    }
 
                     Ddd = PurInvdate.Day.ToString();
                     Mmm = PurInvdate.Month.ToString();
@@ -188,6 +193,47 @@
                         dgvDuesList.Rows[i].Cells[6].Value = PlaDicCls.dtDueList.Rows[i][0].ToString();
                 }
             }
+        }
+        /// <summary>
+        /// Counts calendar days from the given date up to today; a future date gives a negative
+        /// number. The time of day is dropped, so anything dated yesterday counts as one day.
+        /// </summary>
+        private int DaysUpToToday(DateTime FromDate)
+        {
+            return (DateTime.Today - FromDate.Date).Days;
+        }
+        private string DaysText(int Days)
+        {
+            return Days == 1 ? "1 day" : Days + " days";
+        }
+        /// <summary>
+        /// Puts the age of a bill, challan or order on its date cell as a tooltip. A document dated
+        /// in the future gets no tooltip.
+        /// </summary>
+        private void MarkDocumentAge(DataGridViewCell DateCell, DateTime DocDate)
+        {
+            int Days = DaysUpToToday(DocDate);
+            if (Days == 0)
+                DateCell.ToolTipText = "Dated today";
+            else if (Days > 0)
+                DateCell.ToolTipText = DaysText(Days) + " old";
+        }
+        /// <summary>
+        /// Puts the time left or the delay on a due date cell as a tooltip, and shows the date in
+        /// red once it has passed. A bill due today is not overdue yet.
+        /// </summary>
+        private void MarkDueState(DataGridViewCell DateCell, DateTime DueDate)
+        {
+            int Days = DaysUpToToday(DueDate);
+            if (Days > 0)
+            {
+                DateCell.ToolTipText = "Overdue by " + DaysText(Days);
+                DateCell.Style.ForeColor = Color.Red;
+            }
+            else if (Days == 0)
+                DateCell.ToolTipText = "Due today";
+            else
+                DateCell.ToolTipText = "Due in " + DaysText(-Days);
         }
         /// <summary>
         /// Empties the bundle and challan grids outright, and the item, tax and excise grids row by
@@ -698,6 +744,7 @@
                         DateTime ChDt = Convert.ToDateTime(dtCk.Rows[i][1]);
                         dgvChallanListForBill.Rows[i].Cells[2].Value = ChDt.ToString("dd/MM/yyyy");
                         dgvChallanListForBill.Rows[i].Cells[3].Value = dtCk.Rows[i][2].ToString();
+                        MarkDocumentAge(dgvChallanListForBill.Rows[i].Cells[2], ChDt);
                     }
                     dgvChallanListForBill.Focus();
                 }
@@ -723,6 +770,7 @@
                         dgvChallanListForBill.Rows[i].Cells[2].Value = ChDt.ToString("dd/MM/yyyy");
                         dgvChallanListForBill.Rows[i].Cells[3].Value = dtCk.Rows[i][2].ToString();
                         dgvChallanListForBill.Rows[i].Cells[4].Value = dtCk.Rows[i][3].ToString();
+                        MarkDocumentAge(dgvChallanListForBill.Rows[i].Cells[2], ChDt);
                     }
                     dgvChallanListForBill.Focus();
                 }
